Round sections come out empty when Revit has no usable section data. A type named with ø, such as a concrete column "ø400", yields no dimensions. The concrete and wood fallbacks only know rectangle formulas, which need a width and a depth that round sections never report, so area, inertias and torsion all stay 0. Solid round bars (GeneralS) are also read as if they had a height and a width.

Round sections should get their diameter and, for hollow ones, their wall thickness from the name or the Revit section. Concrete and wood should then use circle formulas, and the result should be reported as a circle or hollow circle.

The export builds a member's section in two steps. GetDimensions works out a set of dimensions, and GetSectionProperties turns them into area, inertias and torsion. For concrete and wood, GetSectionProperties takes whatever Revit's StructuralSection reports. When a value is 0 or there is no section, it falls back to solid-rectangle formulas in width and depth: Iy = width·depth³/12, Iz = depth·width³/12, Area = depth·width, and J = Iy + Iz. Width and depth come from the "h"/"b" type parameters, from reflected Width/Height properties, or from the "depth"/"width" entries of the dimensions dictionary.

Nothing in that chain understands a round section. SplitDimensions returns an empty list as soon as the name contains ø. GetDimensions then goes to the Revit-section path, and that path only reads Diameter and WallNominalThickness when the general shape is exactly "GeneralR". Every other shape, including the solid round bar "GeneralS" that GetShape itself maps to "circle", is read through Height and Width. A round section type probably has neither property, so the dictionary stays empty. Even when GeneralR does produce "diameter" and "thickness", GetSectionProperties never looks at those keys. It only asks for "depth" and "width".

Take a concrete column type named "ø400" with no structural section and no h/b parameters. Today GetDimensions returns an empty dictionary. In GetSectionProperties width and depth stay 0, the dictionary lookups write 0, and the rectangle fallbacks give Iy = 0, Iz = 0, J = 0 and Area = 0. The shape keeps the SectionProperties default because there is no Revit section. A member with zero stiffness is worse than no member, so this case needs real numbers.

I handle naming first. When the type name contains ø, GetDimensions now runs the existing SplitDimensions on the part of the name after the mark. SplitDimensions already splits on x and sums space-separated tokens with simple fractions, and the text after the mark no longer contains ø, so it is reused unchanged. The first number is the diameter and a second one is the wall thickness. I use the name when it gives both numbers, or when it gives only a diameter and there is no Revit section. If the name only has a diameter and a Revit section exists, the code drops through to the Revit path as before. A GeneralR pipe named "ø168.3" therefore still gets its wall thickness from Revit instead of silently becoming solid. That early return happens before the name is split as a whole, so rectangular names are untouched. SplitDimensions still returns nothing for a name with ø, and I only correct its comment, which would otherwise claim circular sections always take the Revit path.

On the Revit path, the round-shape branch now accepts "GeneralS" as well as "GeneralR". The body of that branch reads Diameter and WallNominalThickness and silently skips a property the runtime type does not have. A round bar therefore gets a "diameter" and probably no "thickness", which is exactly what a solid circle needs. The comment above the branch is updated to say so, and so is the summary of GetDimensions, which today only describes rectangular names.

In GetSectionProperties, the section counts as round only when width and depth are both still 0 after all the existing fallbacks and the dictionary holds a positive "diameter". A section Revit already describes as a rectangle, or a name like "300x500", can never be mistaken for a circle. The diameter and thickness are in millimetres or inches like the other name-derived values. They are divided by convert just as depth and width are, and the existing multiplication by convert_area and convert_inertia takes them back out.

The circle formulas go into a small private helper that returns area and second moment of area. A second helper decides whether the section is hollow: the thickness must be positive and twice the thickness must stay below the diameter. A thickness of 0, or one that reaches the centre, means a solid section, so nothing produces a negative inner diameter. The hollow area is π(D² − d²)/4 and the inertia is π(D⁴ − d⁴)/64, with d = D − 2t and d = 0 when solid. Iy and Iz are equal for a circle.

I leave the torsion fallback as it is. J = Iy + Iz is the existing rectangular approximation, and for a circle Iy + Iz is exactly the polar moment πD⁴/32. The concrete branch only swaps its Iy, Iz and Area fallbacks for values chosen by the round flag, and J picks up the right number automatically. The comments in that branch gain a round example, and the note about converting inertias once after both branches still holds because the helper values are pre-conversion like the rectangle ones.

For "ø400" with no Revit section, the dictionary becomes {diameter: 400}. The properties come out as Area = π·400²/4 ≈ 125663.7, Iy = Iz = π·400⁴/64 ≈ 1.2566e9 and J ≈ 2.513e9, in mm² and mm⁴. That assumes, as the rectangle path already does, that convert_area and convert_inertia are the square and fourth power of convert. For "ø500x100", d = 300, Area = π(250000 − 90000)/4 ≈ 125663.7 and Iy = Iz = π(6.25e10 − 8.1e9)/64 ≈ 2.670e9. A rectangular "300x500" still gives 3.125e9, 1.125e9 and 4.25e9, exactly as today.

Today the shape is only set when a Revit section exists. I keep that, and add that a section recognised as round without a Revit section is reported as "circle" or "hollow circle". Those are the strings GetShape already returns for GeneralS and GeneralR, so anything downstream that keys on the shape sees familiar values.

I considered extending the round fallback to other materials. The comment in that branch states that they rely only on Revit's section and stay 0 otherwise, and steel pipes without section data are better left visibly empty than estimated from a name. So only the shape label reaches them.

Some limits remain. SplitDimensions parses unspaced segments with the current culture, so "168.3" may misread on a comma-decimal machine; rectangular names share that limit. Names with unit suffixes such as "400mm" still yield nothing. GetSectionWiseDims does not read the dictionary and is unaffected. Callers that pass dimensions to GetSectionProperties keep compiling. The only new results are non-zero round properties, and "diameter"/"thickness" keys coming from ø names and from GeneralS sections.

Tests should pin the helper values for D = 400 solid and D = 500 with t = 100. IsHollowCircle should be false for t = 0 and for t = 250 with D = 500. GetDimensions should return {diameter: 400} for "ø400" without a section and both keys for "Pipe ø168.3x7.1". A "300x500" concrete section should keep its current numbers.

@@ -140,6 +140,25 @@
                 width /= convert;
             }
 
+            // Round sections report no Width or Height, so their size comes from the diameter,
+            // and for hollow ones the wall thickness, found by GetDimensions. Like the values
+            // above they are in millimetres or inches and are taken back to internal units.
+            double diameter = 0.0;
+            double thickness = 0.0;
+            bool circular = depth == 0.0 && width == 0.0
+                && dimensions.TryGetValue("diameter", out diameter) && diameter > 0;
+            bool hollow = false;
+            double circularArea = 0.0;
+            double circularInertia = 0.0;
+            if (circular)
+            {
+                dimensions.TryGetValue("thickness", out thickness);
+                diameter /= convert;
+                thickness /= convert;
+                hollow = IsHollowCircle(diameter, thickness);
+                GetCircularProperties(diameter, thickness, out circularArea, out circularInertia);
+            }
+
             var section = new SectionProperties();
             /* If it's a concrete section then we need to 
              * calculate all manually
@@ -147,18 +166,23 @@
             if (material.Class != null && (material.Class.ToLower().Equals("concrete")
                 || material.Class.ToLower().Equals("wood")))
             {
-                // Concrete and wood fall back to solid-rectangle formulas when Revit reports 0 or
-                // has no section. For example, width 300 and depth 500 give Iy = 300·500³/12 =
-                // 3.125e9 and Iz = 500·300³/12 = 1.125e9.
-                section.Iy = structuralSection != null && structuralSection.MomentOfInertiaStrongAxis != 0 ? structuralSection.MomentOfInertiaStrongAxis : (width * Math.Pow(depth, 3) / 12);
-                section.Iz = structuralSection != null && structuralSection.MomentOfInertiaWeakAxis != 0 ? structuralSection.MomentOfInertiaWeakAxis : (depth * Math.Pow(width, 3) / 12);
+                // Concrete and wood fall back to formulas when Revit reports 0 or has no section:
+                // solid-rectangle formulas from width and depth, or circle formulas from the
+                // diameter when the section is round. For example, width 300 and depth 500 give
+                // Iy = 300·500³/12 = 3.125e9 and Iz = 500·300³/12 = 1.125e9, while a diameter of
+                // 400 gives Iy = Iz = π·400⁴/64 ≈ 1.2566e9.
+                double fallbackIy = circular ? circularInertia : (width * Math.Pow(depth, 3) / 12);
+                double fallbackIz = circular ? circularInertia : (depth * Math.Pow(width, 3) / 12);
+                double fallbackArea = circular ? circularArea : (depth * width);
+                section.Iy = structuralSection != null && structuralSection.MomentOfInertiaStrongAxis != 0 ? structuralSection.MomentOfInertiaStrongAxis : fallbackIy;
+                section.Iz = structuralSection != null && structuralSection.MomentOfInertiaWeakAxis != 0 ? structuralSection.MomentOfInertiaWeakAxis : fallbackIz;
                 // When no torsional constant is available, J is taken as Iy + Iz, which is 4.25e9
-                // in the 300×500 example.
+                // in the 300×500 example and the polar moment of a round section.
                 section.J = structuralSection != null && structuralSection.TorsionalMomentOfInertia != 0 ? structuralSection.TorsionalMomentOfInertia : section.Iy + section.Iz;
                 // The area is multiplied by the area factor inside each branch. The inertias are
                 // converted only once, after both branches, so they must not be scaled here as
                 // well.
-                section.Area = (structuralSection != null && structuralSection.SectionArea != 0 ? structuralSection.SectionArea : (depth * width)) * convert_area;
+                section.Area = (structuralSection != null && structuralSection.SectionArea != 0 ? structuralSection.SectionArea : fallbackArea) * convert_area;
             }
             else
             {
@@ -179,9 +203,14 @@
              */
             if(structuralSection != null)
             {
-                // The shape is set only when a Revit section exists; otherwise it keeps the
+                // The shape comes from the Revit section when one exists. Without one, a round
+                // section is reported as a circle or hollow circle; anything else keeps the
                 // default of SectionProperties.
                 section.shape = GetShape(structuralSection);
+            }
+            else if (circular)
+            {
+                section.shape = hollow ? "hollow circle" : "circle";
             }
             return section;
         }
@@ -286,9 +315,11 @@
         }
 
         /// <summary>
-        /// Retrieve the dimensions of a rectangular section from its name
-        /// by splitting the name on the letter x.
-        /// If the name holds fewer than two dimensions, they are read from the
+        /// Retrieve the dimensions of a section from its name.
+        /// A round section named with ø gives its diameter, and its wall thickness when a
+        /// second number follows an x, from the part after the mark. Other names are split
+        /// on the letter x into width and depth.
+        /// If the name holds too few dimensions, they are read from the
         /// Revit structural section instead.
         /// </summary>
         /// <param name="fi">Revit family instance</param>
@@ -313,17 +344,35 @@
             // Foot and inch marks are replaced with letters before the name is split into numbers.
             string true_name = fi.Name.Replace("'", "ft").Replace("\"", "in");
             Dictionary<string, double> dims = new Dictionary<string, double>();
+            // A round section named with ø takes its diameter, and its wall thickness when a
+            // second number follows an x, from the part of the name after the mark. The name is
+            // used when it holds both numbers, or when there is no Revit section to read them from.
+            int mark = true_name.IndexOf('ø');
+            if (mark >= 0)
+            {
+                var circ_arr = SplitDimensions(true_name.Substring(mark + 1));
+                if (circ_arr.Count >= 2 || (circ_arr.Count == 1 && structural_sec == null))
+                {
+                    dims.Add("diameter", circ_arr[0]);
+                    if (circ_arr.Count >= 2)
+                    {
+                        dims.Add("thickness", circ_arr[1]);
+                    }
+                    return dims;
+                }
+            }
             var dim_arr = SplitDimensions(true_name);
 
             // With fewer than two numbers in the name, the dimensions come from the Revit section.
-            // A GeneralR section yields "diameter" and "thickness"; any other shape yields "depth"
-            // and "width".
+            // A round GeneralR or GeneralS section yields "diameter" and, when the section has a
+            // wall thickness property, "thickness"; any other shape yields "depth" and "width".
             if (dim_arr.Count() < 2)
             {
                 if (structural_sec != null)
                 {
                     Type type = structural_sec.GetType();
-                    if (structural_sec.StructuralSectionGeneralShape.ToString().Equals("GeneralR"))
+                    string general_shape = structural_sec.StructuralSectionGeneralShape.ToString();
+                    if (general_shape.Equals("GeneralR") || general_shape.Equals("GeneralS"))
                     {
                         PropertyInfo property = type.GetProperty("Diameter");
                         if (property != null)
@@ -444,8 +493,8 @@
 
         private static List<double> SplitDimensions(string true_name)
         {
-            // A name containing ø returns no numbers, so circular sections always take the
-            // Revit-section path in GetDimensions.
+            // A name containing ø returns no numbers here. GetDimensions reads round sections
+            // from the part of the name after the mark before it splits the whole name.
             if (true_name.Contains("ø"))
             {
                 return new List<double>();
@@ -491,6 +540,26 @@
                 dim_arr.Add(parsedVal);
             }
             return dim_arr;
+        }
+
+        /// <summary>
+        /// Whether a round section with the given wall thickness is hollow. A thickness that is
+        /// missing or reaches the centre means a solid section.
+        /// </summary>
+        private static bool IsHollowCircle(double diameter, double thickness)
+        {
+            return thickness > 0 && 2 * thickness < diameter;
+        }
+
+        /// <summary>
+        /// Area and second moment of area of a solid or hollow circle,
+        /// in the units of the diameter
+        /// </summary>
+        private static void GetCircularProperties(double diameter, double thickness, out double area, out double inertia)
+        {
+            double inner = IsHollowCircle(diameter, thickness) ? diameter - 2 * thickness : 0.0;
+            area = Math.PI * (Math.Pow(diameter, 2) - Math.Pow(inner, 2)) / 4;
+            inertia = Math.PI * (Math.Pow(diameter, 4) - Math.Pow(inner, 4)) / 64;
         }
 
         /*
